Restarting a sheet does not begin a clean attempt. The step counters and the score measure run on from before the restart, so the accuracy, saved score and game report at the end mix the abandoned run with the new one. Beyond the bare good and failed counts, nothing describes how an attempt went.

Each restart should start fresh, just as a load does. Callers also need a per-attempt breakdown they can read during play and receive when the sheet ends. It should cover good and bad hits, missed notes, miss-clicks, streaks and timing error.

Today the performance manager keeps two private integers, _succeededStep and _failedStep. ComputeScoreIncrement bumps one of them for every drum click, depending on whether the absolute timing error exceeds half of _durationNoteValidation. OnNoteMissed bumps _failedStep. LoadPerformance zeroes both right after it calls _scoreManager.StartScoreMeasure. SheetEnd turns them into the accuracy passed to SaveScores, and SendGameReport puts them in the report. That is the whole record of how a run went.

Restart is where this breaks. It clears the freeze and warm-up flags, resets the timer to _resetTime, pauses the music and seeks it to zero, then raises OnSheetRestarted. It never touches the counters and never starts a new score measure. Suppose a player hits 3 good notes and fails 1, restarts, and then plays 2 good and 2 failed to the end. The accuracy comes out as 5 / 8 = 0.625 instead of 2 / 4 = 0.5. The report carries 5 and 3, and the score measure probably still holds the first run's points and combo when SaveScores and ComputeStarsForSheetAndScore read it. From the player's point of view a restart is a new attempt, so this is a real defect rather than a matter of taste.

The second gap is how thin the record is. A click already computes the exact absolute error, userDurationAbs, and throws it away once it is compared against the window. A miss-click is graded as bad but leaves no trace at all. There is no notion of a streak, even though the score manager's combo suggests the game cares about one. A results screen or a training mode that wants to say "your average error was 0.2 s" or "your best streak was 12" has nothing to read.

I want one object per attempt that owns these figures, rather than more loose integers on the manager. I will nest a small public class, AttemptStatistics, inside PerformanceManagerImpl. It holds good hits, bad hits, missed notes, miss-clicks, the current and best streak, the summed absolute timing error and the smallest error, plus the attempt number. It is recorded into through internal methods (RecordHit, RecordMissedNote, RecordMissClick), so only the manager writes to it and callers only read it. I nest it rather than adding a sibling type so that it cannot collide with anything already in the Performance namespace.

The key design point is that load and restart replace the instance rather than reset it. Someone who took the previous attempt's object keeps the figures that belong to it, so no copying or snapshot machinery is needed. LoadPerformance creates attempt 1. Restart creates the attempt whose number is one higher than the current one. That gives callers a cheap way to tell attempts apart without another field.

With that object in place, _succeededStep and _failedStep become redundant, and keeping them alongside would invite the two to drift. GetSucceededSteps returns the good hits, and GetFailedSteps returns bad hits plus missed notes. That is exactly what the two counters meant: miss-clicks never counted as failed, and they still do not. SheetEnd reads both into locals and keeps the same float division, so a run with 3 good and 1 failed still gives 0.75. A run with no graded steps still divides zero by zero exactly as before. That NaN question is a separate matter I am deliberately leaving alone. SendGameReport passes the same two getters, so the report keeps its shape and its meaning.

For Restart, the fresh attempt goes hand in hand with a fresh score measure. I call _scoreManager.StartScoreMeasure with the loaded sheet's id and the current difficulty, the same call LoadPerformance makes. I do it after the timer and music are reset and before OnSheetRestarted is raised, so listeners to that event already see a clean attempt and score. Calling StartScoreMeasure a second time for the same sheet is probably safe, since every load already does it for whatever sheet comes next; I will still confirm that the score implementation simply restarts its measure. This is a change callers will notice: after a restart the current score and combo start over.

An alternative would be to have Restart call LoadPerformance again. That would reload music and samples, reset the volume and raise OnSheetLoaded instead of OnSheetRestarted. It is heavier and changes which events fire, so I keep Restart's own sequence and only add the score and attempt reset.

The recording points follow the existing grading paths. ComputeScoreIncrement already knows both the error and the verdict, so it calls RecordHit(userDurationAbs, false) on the bad branch and RecordHit(userDurationAbs, true) on the good branch. With a window of 0.4 the limit is 0.2. An error of 0.1 is a good hit that extends the streak, and 0.3 is a bad hit that ends it. OnNoteMissed records a missed note. OnDrumMissClicked records a miss-click, which also breaks the streak, since it scores as bad. Only clicked hits feed the timing figures. The average is the error sum over good plus bad hits, and the average and smallest error report 0 when no hit has been graded, so no division by zero and no sentinel value leaks out.

Take a concrete attempt under the new lines: with a window of 0.4, hits with errors 0.1 and 0.3, then a missed note. The result is 1 good, 1 bad and 1 missed. Succeeded is 1, failed is 2 and accuracy is 1/3. The average timing error is (0.1 + 0.3) / 2 = 0.2, the smallest is 0.1 and the best streak is 1. Under the present lines only the succeeded and failed counts of 1 and 2 would exist.

The previous counters could be bumped before any sheet was loaded, because OnDrumClicked and the miss paths do not check for a loaded sheet. To keep that harmless, the field starts as an attempt numbered 0 instead of null. Clicks before a load are recorded there and simply discarded when LoadPerformance installs attempt 1, which mirrors the old zeroing. In Training and Tutorial, OnDrumClicked still unfreezes before grading, and the recording happens inside the grading, so the order does not change.

Callers get two ways in. GetCurrentAttemptStatistics returns the live object during play. A new OnAttemptFinished event hands it over at sheet end, raised right after rating tracking and before the early return that skips building EndPerformanceResult when nobody listens to OnSheetEnded. That placement means attempt figures arrive even without an OnSheetEnded subscriber. Since the PerformanceManager interface lives elsewhere, these members sit on the implementation, which the scene graph constructs directly. EndPerformanceResult and the report format stay untouched. The LoadPerformance comment, the miss-click comment and the ComputeScoreIncrement comment all mention step counters, so each needs rewording to stay true.

A test should load with a validation of 0.4 and produce one good, one bad and one missed outcome. It should check that the statistics report 1, 1 and 1, and failed steps of 2. It should then restart and assert three things: the attempt number is 2, all figures are zero, and the earlier instance still reports its old values. Playing to end of file should then show the accuracy built from the second attempt alone, with OnAttemptFinished delivering that same instance.

@@ -4,8 +4,9 @@
  * music player together. Timer ticks arrive through OnTimeAdvance, which starts the music once
  * time reaches zero and reports progress. Drum hits and misses are graded against the timer and
  * passed to the score manager. When the player reports end of file during play, SheetEnd stops
- * everything, saves scores, sends a report and raises OnSheetEnded. Play and Restart throw if no
- * sheet has been loaded.
+ * everything, saves scores, sends a report and raises OnAttemptFinished and OnSheetEnded. Each load
+ * or restart begins a fresh attempt with its own score measure and hit statistics. Play and Restart
+ * throw if no sheet has been loaded.
  */
 using System;
 using DrumsScripts.Audio;
@@ -36,15 +37,11 @@
         private Sheet.Sheet _currentLoadedSheet;
         private SheetDifficulty _currentSheetDifficulty;
         /// <summary>
-        /// Count of hits inside the validation window; together with _failedStep it gives the end
-        /// accuracy and the game report figures.
-        /// </summary>
-        private int _succeededStep;
-        /// <summary>
-        /// Counts hits outside the window and notes passed unplayed; miss-clicks with no note do
-        /// not add to it.
-        /// </summary>
-        private int _failedStep;
+        /// Hit figures of the attempt in progress; its succeeded and failed steps give the end
+        /// accuracy and the game report figures. It is replaced on every load and restart, and
+        /// starts as an attempt numbered 0 so that hits before any load are still recorded.
+        /// </summary>
+        private AttemptStatistics _currentAttempt = new AttemptStatistics(0);
         /// <summary>
         /// False until the music has been started for the current run of the timer; Pause, Freeze,
         /// Stop and Restart clear it so that the next tick at or past zero starts the music again.
@@ -83,6 +80,10 @@
         public event Action<Sheet.Sheet> OnSheetPaused;
         public event Action<EndPerformanceResult> OnSheetEnded;
         public event Action<double, double> OnPerformanceAdvance;
+        /// <summary>
+        /// Raised when the sheet ends, with the statistics of the attempt that just finished.
+        /// </summary>
+        public event Action<AttemptStatistics> OnAttemptFinished;
 
         public PerformanceManagerImpl(TimeManager timeManager, PlayerManager playerManager, ScoreManager scoreManager, 
                                       EventManager eventManager, InAppManager inAppManager, RatingManager ratingManager, 
@@ -154,11 +155,10 @@
             _playerManager.PauseMusic();
             _isWarmUpEnded = false;
 
-            // Starts a fresh score measure and zeroes both step counters, so accuracy covers this
-            // load only.
+            // Starts a fresh score measure and the first attempt's statistics, so accuracy covers
+            // this load only.
             _scoreManager.StartScoreMeasure(sheet.GetId(), sheetDifficulty);
-            _failedStep = 0;
-            _succeededStep = 0;
+            _currentAttempt = new AttemptStatistics(1);
 
             _isPlaying = false;
             _isFreezed = false;
@@ -172,6 +172,15 @@
         public Sheet.Sheet GetCurrentLoadedSheet()
         {
             return _currentLoadedSheet;
+        }
+
+        /// <summary>
+        /// Returns the statistics of the attempt in progress. The instance keeps counting until the
+        /// next load or restart, after which it holds the figures of the attempt it belonged to.
+        /// </summary>
+        public AttemptStatistics GetCurrentAttemptStatistics()
+        {
+            return _currentAttempt;
         }
 
         public void Play()
@@ -281,6 +290,12 @@
             _playerManager.PauseMusic();
             _playerManager.SeekMusic(0f);
 
+            // A restart is a new attempt: the score measure starts again and the figures of the
+            // abandoned attempt stay in their own instance, so they never leak into the accuracy,
+            // the saved score or the report of this one.
+            _scoreManager.StartScoreMeasure(_currentLoadedSheet.GetId(), _currentSheetDifficulty);
+            _currentAttempt = new AttemptStatistics(_currentAttempt.GetAttemptNumber() + 1);
+
             if (OnSheetRestarted != null)
             {
                 OnSheetRestarted.Invoke(_currentLoadedSheet, _currentSheetDifficulty, _gameMode);
@@ -316,14 +331,16 @@
 
         public PerformanceActionResult OnDrumMissClicked()
         {
-            // A miss-click scores as bad but leaves both step counters unchanged, unlike a missed
-            // note.
+            // A miss-click scores as bad and breaks the streak, but it is counted apart and is not
+            // a failed step, unlike a missed note.
+            _currentAttempt.RecordMissClick();
+
             return IncrementScore(ScoreIncrement.ScoreIncrementBad);
         }
 
         public PerformanceActionResult OnNoteMissed()
         {
-            _failedStep++;
+            _currentAttempt.RecordMissedNote();
 
             return IncrementScore(ScoreIncrement.ScoreIncrementBad);
         }
@@ -397,9 +414,11 @@
             float stars = _scoreManager.ComputeStarsForSheetAndScore(
                 _currentLoadedSheet, _currentSheetDifficulty, score
             );
+            int succeededSteps = _currentAttempt.GetSucceededSteps();
+            int failedSteps = _currentAttempt.GetFailedSteps();
             // The cast makes this a floating-point share of graded steps that succeeded: 3 good
             // and 1 failed gives 0.75.
-            float accuracy = (float) _succeededStep / (_succeededStep + _failedStep);
+            float accuracy = (float) succeededSteps / (succeededSteps + failedSteps);
 
             // The best score is read before and after saving: the earlier value decides the
             // new-best flag, and the later one is the best shown in the result.
@@ -414,6 +433,13 @@
             SendGameReport(score);
             
             _ratingManager.TrackPerformanceFinished();
+
+            // Raised before the early return below, so the attempt figures reach their listeners
+            // even when nothing listens to OnSheetEnded.
+            if (OnAttemptFinished != null)
+            {
+                OnAttemptFinished.Invoke(_currentAttempt);
+            }
             
             if (OnSheetEnded == null)
             {
@@ -440,8 +466,8 @@
                 _gameMode == GameMode.Training, 
                 _inAppManager.IsSubscribe(),
                 score,
-                _succeededStep,
-                _failedStep,
+                _currentAttempt.GetSucceededSteps(),
+                _currentAttempt.GetFailedSteps(),
                 _currentSheetDifficulty                
             ));
         }
@@ -450,15 +476,16 @@
         {
             // A hit is good only within half the validation window on either side. With 0.2 the
             // limit is 0.1, so an error of 0.08 is good, 0.12 is bad, and exactly 0.1 is good.
-            // Each call also counts one succeeded or failed step.
+            // Each call also records one good or bad hit, with its timing error, in the current
+            // attempt.
             if (userDurationAbs > _durationNoteValidation / 2)
             {
-                _failedStep++;
+                _currentAttempt.RecordHit(userDurationAbs, false);
 
                 return ScoreIncrement.ScoreIncrementBad;
             }
 
-            _succeededStep++;
+            _currentAttempt.RecordHit(userDurationAbs, true);
 
             return ScoreIncrement.ScoreIncrementGood;
         }
@@ -500,5 +527,141 @@
                     throw new ArgumentOutOfRangeException("comboState", comboState, null);
             }
         }
+
+        /// <summary>
+        /// Figures for one attempt at the loaded sheet. A new instance starts on every load and
+        /// restart, so an instance taken earlier keeps the figures of its own attempt.
+        /// </summary>
+        public sealed class AttemptStatistics
+        {
+            private readonly int _attemptNumber;
+            private int _goodHits;
+            private int _badHits;
+            private int _missedNotes;
+            private int _missClicks;
+            private int _currentStreak;
+            private int _bestStreak;
+            private double _totalTimingError;
+            private double _smallestTimingError = double.MaxValue;
+
+            public AttemptStatistics(int attemptNumber)
+            {
+                _attemptNumber = attemptNumber;
+            }
+
+            /// <summary>
+            /// 1 for the attempt started by a load, one more for each restart after it.
+            /// </summary>
+            public int GetAttemptNumber()
+            {
+                return _attemptNumber;
+            }
+
+            public int GetGoodHits()
+            {
+                return _goodHits;
+            }
+
+            public int GetBadHits()
+            {
+                return _badHits;
+            }
+
+            public int GetMissedNotes()
+            {
+                return _missedNotes;
+            }
+
+            public int GetMissClicks()
+            {
+                return _missClicks;
+            }
+
+            /// <summary>
+            /// Hits inside the validation window.
+            /// </summary>
+            public int GetSucceededSteps()
+            {
+                return _goodHits;
+            }
+
+            /// <summary>
+            /// Hits outside the window plus notes passed unplayed; miss-clicks are not included.
+            /// </summary>
+            public int GetFailedSteps()
+            {
+                return _badHits + _missedNotes;
+            }
+
+            public int GetCurrentStreak()
+            {
+                return _currentStreak;
+            }
+
+            /// <summary>
+            /// Longest run of good hits; a bad hit, a missed note or a miss-click ends a run.
+            /// </summary>
+            public int GetBestStreak()
+            {
+                return _bestStreak;
+            }
+
+            /// <summary>
+            /// Mean absolute timing error over good and bad hits, or 0 when no hit was graded.
+            /// </summary>
+            public double GetAverageTimingError()
+            {
+                int gradedHits = _goodHits + _badHits;
+                if (gradedHits == 0)
+                {
+                    return 0;
+                }
+
+                return _totalTimingError / gradedHits;
+            }
+
+            /// <summary>
+            /// Smallest absolute timing error of any graded hit, or 0 when no hit was graded.
+            /// </summary>
+            public double GetSmallestTimingError()
+            {
+                if (_goodHits + _badHits == 0)
+                {
+                    return 0;
+                }
+
+                return _smallestTimingError;
+            }
+
+            internal void RecordHit(double timingError, bool isGood)
+            {
+                _totalTimingError += timingError;
+                _smallestTimingError = Math.Min(_smallestTimingError, timingError);
+
+                if (isGood)
+                {
+                    _goodHits++;
+                    _currentStreak++;
+                    _bestStreak = Math.Max(_bestStreak, _currentStreak);
+                }
+                else
+                {
+                    _badHits++;
+                    _currentStreak = 0;
+                }
+            }
+
+            internal void RecordMissedNote()
+            {
+                _missedNotes++;
+                _currentStreak = 0;
+            }
+
+            internal void RecordMissClick()
+            {
+                _missClicks++;
+                _currentStreak = 0;
+            }
+        }
     }
 }
